The logger's file-tracing call always reads the whole target file into memory, deflates it and writes it out as one base64 record. Nothing limits the size. Pointing it at a large file can fill the log with megabytes of text and briefly double or triple the memory in use.

I want a way to cap the size of files it will dump. The cap should be settable once for the process and also per call. A file over the cap should not be read at all. Instead the log gets a short record saying it was skipped, how big it was, and what the limit is. Without a cap, behaviour stays exactly as today.

Today `WriteAllBytes` begins its `try` block with `File.ReadAllBytes(filePath)`. The whole file goes into a byte array, and then a second array holds the deflated copy. The smaller of the two is then base64-encoded into `logObject.Value` and sent through `WriteLine`. Every stage scales with the file size, and nothing stops a caller from tracing a log file or dump of any size. Base64 alone makes the record about a third larger than the bytes it carries. The problem is not that one file can be large. It is that the helper has no way to refuse, so callers must check sizes themselves, and nothing in the method invites them to.

The fix belongs inside this method because only this method knows it is about to read the file. I want two ways to set the cap. One is a process-wide setting that works like `SetLogger`: a static setter beside it and a private static field beside `_logger`. Existing call sites such as `WriteAllBytes("chf", path, Encoding.UTF8)` can then pick up a limit without being rewritten. The other is an overload that takes `maxBytes` explicitly, for the odd call that needs a different limit. The three-argument form becomes a one-line forward to the four-argument form, passing the static value. That keeps one body and one set of rules.

The limit must be checked before the file is read, or it saves nothing. I use `new FileInfo(filePath)` and look at `Length`, and I only do this when `maxBytes > 0`. Without a limit the code path is byte-for-byte what runs today. `new FileInfo` would otherwise raise its own argument exceptions for a null or malformed path, with wording that differs slightly from what `ReadAllBytes` raises. Since the catch block writes `ex` into the log, changing that text for callers who set no limit would be an observable change I do not want. I also check `info.Exists`. A missing file then skips the size test and goes on to `ReadAllBytes`, which throws as before and lands in the same catch with the same message.

I considered reading the file and then truncating `data` to the limit before deflating. I rejected it for two reasons. It still loads the whole file, which is half the reason for the cap. It would also leave a `Value` that looks complete but is not, and `LogObject` has no field that could say "truncated". Putting that into `Type` would change the meaning of a field that readers already branch on ("Deflate" versus "application/octet-stream"), so I will not touch the record format. A skipped file simply gets no `Type` and no `Value`, and the reason goes into the plain-text suffix after the JSON. The failure path already does this with " trace failed: ", so readers of the log already expect that shape.

The skipped record should still say as much as it cheaply can. It fills `Category`, `FilePath`, `Encoding` and the three timestamps. The timestamps come from the same `FileInfo`, so there are no extra stat calls. `FileInfo.CreationTime` and its siblings return local time, just like `File.GetCreationTime` and the others used on the normal path, so the two kinds of record agree. I keep `encoding.EncodingName` on this path on purpose. A null encoding then throws and falls into the catch, exactly as it does for a file under the limit. The existing comment saying a null encoding is handled by the catch therefore stays true, and a null argument does not behave differently depending on file size.

The suffix names the actual length and the limit, so someone reading the log can tell whether to raise the cap. Take a limit of 1000 and a 5000-byte file. Today that call writes a JSON object whose `Value` holds the base64 of whichever form is smaller. With the new lines it writes the JSON object without `Value`, followed by " trace skipped: 5000 bytes exceeds limit of 1000", and it never opens the file for reading. A file of exactly 1000 bytes under the same limit is traced normally, because the test is a strict `info.Length > maxBytes`. The limit is inclusive, which is what "maximum bytes" suggests.

Zero or any negative value means "no limit". That is also the field's default, so after the change, code that never calls the new setter gets exactly today's output, including for empty files. Those are still stored raw with an empty `Value`, because the check never runs. I document the "0 or less" rule on the setter and on the overload's `maxBytes` parameter so nobody has to guess whether 0 means "log nothing".

There is a small race. A file could grow between the `Length` check and `ReadAllBytes`. I accept it. The cap is there to guard against the log blowing up, not to enforce a hard quota, and a file that crosses the line during that tiny window is no worse off than today. The static field is a `long` written without synchronisation, just like `_logger`. It is meant to be set once during startup, as `SetLogger` is in the example program, so I am not adding locking that the neighbouring setting does not have.

Nothing outside the method needs to change. The call sites keep compiling. The test that calls `SetLogger(null)` and the three-argument `WriteAllBytes` is unaffected as long as the limit stays at its default. `LogObject` and `Json.ToJsonObject` are used only with properties the method already sets.

A test should pin down four things. With a limit below the file's size, the single logged line contains the category and path, has no `Value`, and ends with the skip text giving both numbers. With a limit equal to the file's size, the normal record comes back. The four-argument overload must take precedence over the static setting in both directions. Resetting the setter to 0 must restore full tracing, so tests that share the static do not leak into each other.

@@ -15,6 +15,15 @@
             // A shared static. Setting null turns logging off, and WriteLine and WriteLineIf then
             // do nothing.
             _logger = logger;
+        }
+
+        /// <summary>WriteAllBytes で記録するファイルの最大サイズを設定します。</summary>
+        /// <param name="maxBytes">最大バイト数。0 以下で無制限。</param>
+        public static void SetMaxTraceBytes(long maxBytes)
+        {
+            // A shared static like the logger. Files larger than this are not read by the
+            // three-argument WriteAllBytes; a record without Value is logged instead.
+            _maxTraceBytes = maxBytes;
         }
 
         /// <summary>メッセージを記録します。</summary>
@@ -41,8 +50,37 @@
         /// <summary>対象のファイルの内容をバイナリデータとして記録する</summary>
         public static void WriteAllBytes(string category, string filePath, Encoding encoding)
         {
+            WriteAllBytes(category, filePath, encoding, _maxTraceBytes);
+        }
+
+        /// <summary>対象のファイルの内容を、サイズ上限付きでバイナリデータとして記録する</summary>
+        /// <param name="maxBytes">最大バイト数。0 以下で無制限。</param>
+        public static void WriteAllBytes(string category, string filePath, Encoding encoding, long maxBytes)
+        {
             try
             {
+                if (maxBytes > 0)
+                {
+                    // Checked before reading so that an oversized file is never loaded into memory.
+                    // A missing file skips the check and fails in ReadAllBytes as before.
+                    FileInfo info = new FileInfo(filePath);
+
+                    if (info.Exists && info.Length > maxBytes)
+                    {
+                        LogObject skipped = new LogObject();
+
+                        skipped.Category = category;
+                        skipped.FilePath = filePath;
+                        skipped.Encoding = encoding.EncodingName;
+                        skipped.CreationTime = info.CreationTime;
+                        skipped.LastWriteTime = info.LastWriteTime;
+                        skipped.LastAccessTime = info.LastAccessTime;
+
+                        WriteLine(Json.ToJsonObject(skipped) + " trace skipped: " + info.Length + " bytes exceeds limit of " + maxBytes);
+                        return;
+                    }
+                }
+
                 byte[] data = File.ReadAllBytes(filePath);
                 byte[] compressed;
 
@@ -93,5 +131,8 @@
 
         /// <summary>ログ出力デリゲート式。</summary>
         private static Action<string> _logger = null;
+
+        /// <summary>WriteAllBytes の最大バイト数。0 以下で無制限。</summary>
+        private static long _maxTraceBytes = 0;
     }
 }
